Printed grids from the input forms come out as a bare table. Nothing on the page says which form or list it is, when it was printed, or which page it is. A multi-page printout is hard to identify and hard to put back in order. Each page should carry a centred title at the top and the print date and page number at the bottom. The title should default to the form's caption, and a designer property should be able to override it. The footer should be switchable from the designer like the other "新增" properties.

Every page must still print at least one data row, so a small paper size cannot produce endless header-only pages.

Today the print page handler starts drawing at the top margin. It computes each column's width from the widest text in that column, header included. It prints the header row and then as many data rows as fit above the bottom margin. At the end it sets HasMorePages while rows remain. PreparePrint only stores the grid and sets DocumentName to the style code. Nothing else reaches the paper, so a printout has no title, no date and no page number.

There is a second, smaller weakness in the loop condition, `row < PrintRow || y + fLineHeight <= e.MarginBounds.Bottom`. The first half only forces the repeated header line, where row is PrintRow - 1. If the margins leave room for the header but not for one data row, a page prints only the header. PrintRow then stays where it was and HasMorePages stays true, so the document never ends.

That case is rare with today's layout. Once a title and a footer take space from the same page, it becomes more likely, so I handle it as part of this work. I change the first half of the condition to `row <= PrintRow`. That always prints the header plus the first pending data row. Each page then advances PrintRow by at least one, and the loop still ends at iDataRows.

For the title I want a sensible default that needs no change in the subclasses. The form's Text is the natural choice, because it is what the user sees in the window caption. Some callers may want something else, so I add a public string property in the same "新增" designer category as StateExplain. When it is empty or null, the handler falls back to Text. When both are empty, no title line is drawn at all, and the rows start at the top margin exactly as they do now.

I considered using DocumentName, which PreparePrint already sets. It holds the style code, though, which is an internal identifier and not something a reader of the paper recognises. It also matters in the print queue, so I leave it alone.

For the footer I add a bool property, also in "新增", marked DefaultValue(true) and set to true in the constructor. The designer then shows the right default and the footer is on unless a form switches it off. The footer is one line at the bottom margin. The print date sits on the left and "第 n 页" sits on the right, right-aligned with a StringFormat in a rectangle spanning the margin width.

I do not print a total page count. That would need a layout pass before printing, and the row count per page depends on the Graphics of each page.

The page counter and the print time must reset for each print run. A preview followed by a real print runs the document twice, and the page numbers must start at 1 both times. The constructor already hooks BeginPrint to reset PrintRow, so I widen that delegate to also zero a private page counter and capture DateTime.Now into a private PrintTime. Every page of one run then shows the same timestamp, and the page number counts up from 1. The counter is incremented at the top of the page handler. That is enough because PrintPage is raised once per page in order, and the counter is only read while drawing that page.

Inside the handler the column width computation stays as it is. After it, if there is a title, I draw it centred across the margin width in a bold font 4 points larger than the form's font. The font is created from FontFamily and SizeInPoints, so the unit is right regardless of how the form font was defined. It is disposed with a using block, as is the StringFormat. The drawing helper returns the title line height, and y moves down by that plus half a normal line of spacing.

Then I compute a local bottom. It is MarginBounds.Bottom, less one line height when the footer is on, and the footer is drawn at that position. The row loop tests against this local bottom instead of MarginBounds.Bottom, so data rows never overlap the footer. With the footer off and no title, every number in the loop is the same as before.

I keep the drawing of title and footer in two small private helpers next to PrintText. This keeps the page handler readable and follows the file's habit of small private methods with a summary comment each. Names that callers rely on stay unchanged: CommonlyInputInitialize, the three print operations and the event. The subclasses that call PrintViewOperation and PrintOperation with their style code and gridInputAddRow compile unchanged. They now get their caption printed as the title, which is the point of the task.

Here is an example with numbers. Take a page whose margin bounds run from 100 to 1000 vertically, with fLineHeight of 17 and a title line height of 26.

Today the header sits at y = 100. Data rows follow at 117 + 17k while y + 17 <= 1000, so k runs from 0 to 50, which is 51 data rows per page. Nothing else is drawn.

With the new lines and the form's caption as the title, the title occupies 100 to 126 and y becomes 134.5. The local bottom is 983 and the footer is drawn there. The header is at 134.5, and data rows at 151.5 + 17k satisfy y + 17 <= 983 for k from 0 to 47, which is 48 rows.

As a second example, take a page whose margins are only 30 units tall. Today it prints the header and no data row, forever. Now it prints the header and one data row, possibly running over the bottom margin. This is preferable to a print job that never finishes. With an empty grid the loop prints only the header: row starts at -1, the next value 0 is not below iDataRows = 0, and HasMorePages is false.

The class summary and the page handler's summary both describe what gets printed, so I update them to mention the title, the footer and the one-row guarantee.

A test should pin down several things. A preview followed by a print restarts the page number at 1. The title falls back to Text when the property is empty, and no title is drawn when both are empty. Turning the footer off restores the old row count per page. A page too short for any data row still advances PrintRow by one, so HasMorePages eventually becomes false.

@@ -12,22 +12,36 @@
 namespace ZENLEREX.Win.Frm
 {
     /// <summary>
-    /// 录入窗体基类: builds the input controls of a style code, prints a grid, and opens the
-    /// form's help page (help\窗体名.html beside the program) on F1.
+    /// 录入窗体基类: builds the input controls of a style code, prints a grid under a title with
+    /// the print date and page number at the foot of each page, and opens the form's help page
+    /// (help\窗体名.html beside the program) on F1.
     /// </summary>
     public class FrmBaseInput : Form
     {
         public FrmBaseInput()
         {
             KeyPreview = true;
+            PrintTitle = "";
+            PrintPageFooter = true;
             PrintDocument = new PrintDocument();
-            PrintDocument.BeginPrint += delegate { PrintRow = 0; };
+            PrintDocument.BeginPrint += delegate
+            {
+                PrintRow = 0;
+                PrintPageNumber = 0;
+                PrintTime = DateTime.Now;
+            };
             PrintDocument.PrintPage += PrintDocument_PrintPage;
         }
 
         [Category("新增"), Description("是否显示状态说明")]
         public bool StateExplain { get; set; }
 
+        [Category("新增"), Description("打印时每页顶部的标题，为空时使用窗体标题"), DefaultValue("")]
+        public string PrintTitle { get; set; }
+
+        [Category("新增"), Description("打印时是否在每页底部输出打印日期和页码"), DefaultValue(true)]
+        public bool PrintPageFooter { get; set; }
+
         /// <summary>
         /// Raised when the user changes one of the combo boxes that CommonlyInputInitialize built.
         /// </summary>
@@ -38,6 +52,10 @@
         private GridInput PrintGrid { get; set; }
 
         private int PrintRow { get; set; }
+
+        private int PrintPageNumber { get; set; }
+
+        private DateTime PrintTime { get; set; }
 
         /// <summary>
         /// Builds the input controls of a style code in one line below the docked top controls,
@@ -117,11 +135,14 @@
         }
 
         /// <summary>
-        /// Prints the grid's header and data rows, each column as wide as its widest text, the
-        /// header again on each page.
+        /// Prints the title (PrintTitle, else the form's caption) if there is one, then the grid's
+        /// header and data rows, each column as wide as its widest text, the header again and at
+        /// least one data row on each page, and with PrintPageFooter the print date and page number
+        /// at the foot of the page.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            PrintPageNumber++;
             float fLineHeight = Font.GetHeight(e.Graphics) + 4;
             int iDataRows = PrintGrid.AvailabilityDataRows;
             float[] fLefts = new float[PrintGrid.Columns.Count + 1];
@@ -129,8 +150,17 @@
             for (int col = 0; col < PrintGrid.Columns.Count; col++)
                 fLefts[col + 1] = fLefts[col] + 10 + Enumerable.Range(-1, iDataRows + 1).Max(r => e.Graphics.MeasureString(PrintText(r, col), Font).Width);
             float y = e.MarginBounds.Top;
+            string sTitle = string.IsNullOrEmpty(PrintTitle) ? Text : PrintTitle;
+            if (!string.IsNullOrEmpty(sTitle))
+                y += PrintTitleLine(e.Graphics, sTitle, e.MarginBounds, y) + fLineHeight / 2;
+            float fBottom = e.MarginBounds.Bottom;
+            if (PrintPageFooter)
+            {
+                fBottom -= fLineHeight;
+                PrintFooterLine(e.Graphics, e.MarginBounds, fBottom);
+            }
             int row = PrintRow - 1;
-            for (; row < iDataRows && (row < PrintRow || y + fLineHeight <= e.MarginBounds.Bottom); row++, y += fLineHeight)
+            for (; row < iDataRows && (row <= PrintRow || y + fLineHeight <= fBottom); row++, y += fLineHeight)
                 for (int col = 0; col < PrintGrid.Columns.Count; col++)
                     e.Graphics.DrawString(PrintText(row < PrintRow ? -1 : row, col), Font, Brushes.Black, fLefts[col], y);
             PrintRow = row;
@@ -138,6 +168,36 @@
         }
 
         /// <summary>
+        /// Draws a title centred across the margins at y in a larger bold font and returns the
+        /// height of its line.
+        /// </summary>
+        private float PrintTitleLine(Graphics graphics, string sTitle, Rectangle bounds, float y)
+        {
+            using (Font titleFont = new Font(Font.FontFamily, Font.SizeInPoints + 4, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                float fHeight = titleFont.GetHeight(graphics) + 4;
+                graphics.DrawString(sTitle, titleFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, fHeight), format);
+                return fHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the print date at the left margin and the page number at the right margin at y.
+        /// </summary>
+        private void PrintFooterLine(Graphics graphics, Rectangle bounds, float y)
+        {
+            float fHeight = Font.GetHeight(graphics) + 4;
+            graphics.DrawString("打印日期：" + PrintTime.ToString("yyyy-MM-dd HH:mm"), Font, Brushes.Black, bounds.Left, y);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString("第 " + PrintPageNumber + " 页", Font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, fHeight), format);
+            }
+        }
+
+        /// <summary>
         /// The text of a cell of a data row, counted from 0, or with row -1 the column's header.
         /// </summary>
         private string PrintText(int row, int col)
